The zeta value grid's handlers assume that every item and event they see is a zeta row. If the grid shows its new-row placeholder, pressing Remove or selecting that row can crash on a cast. A selection change raised by a control inside a cell is treated as a change of the grid's selection. Deselecting one of several rows records no selected row at all. Remove can also be enabled, and the variant asked to remove a row, while nothing is selected. Only real zeta rows should be treated as selected, removed or used to enable removal.

This code-behind sits between a DataGrid and a PipeSeriesAndFittingsVariantVM. The variant holds the zeta rows, the selected zeta row and the state of the remove button. The grid only reports what the user does. Several handlers read the grid's selection, and each reads it a little differently. I think most of the bugs here come from that.

The Remove button handler casts `ZetaValuesDataGrid.SelectedItem` straight to `ZetaValueVM` and passes the result to `RemoveZetaValueRow`. Its own comment admits that this passes null when nothing is selected. That leaves the variant to cope with a null row, which it probably does not expect. A worse case is a selected item that is not a `ZetaValueVM` at all. A DataGrid that lets users add rows shows a placeholder row, and its item is a plain object rather than a view model. Whether this grid allows that depends on its markup, which I still have to check. `CanUserAddRows` is on by default, though. If the placeholder is selected and the button is pressed, the hard cast throws an InvalidCastException inside a click handler.

The Delete key path already uses `as ZetaValueVM`, so the placeholder does not crash it. But it only refuses to act while `IsEditingItem` is true. While the user is typing into the placeholder row, the collection view is in an add-new transaction instead. In that state `IsAddingNew` is true, and as far as I know `IsEditingItem` is false. The selected item is then a freshly created `ZetaValueVM` that the variant has not yet taken in. Its `VariantVM` is probably not set, and removing it in the middle of the transaction is in any case not something the view allows. Delete in that state should behave as it does during a cell edit and stay with the editor.

The selection handler has two weaknesses. It hard-casts `e.AddedItems[0]` to `ZetaValueVM`, so selecting the placeholder throws. It also trusts that every SelectionChanged event arriving here belongs to the grid. SelectionChanged is a bubbling routed event, so a combo box or list inside a cell template raises the same event and it reaches this handler too. Such an event carries the combo box's items, perhaps strings or enum values. The cast then throws, or at best the variant's selected zeta row is overwritten because of something that has nothing to do with row selection. I do not know yet whether any column uses such a control, but the handler should not depend on that.

The second weakness in the selection handler is that it only looks at `AddedItems`. If the grid allows extended selection and the user Ctrl-clicks one of two selected rows, `AddedItems` is empty and `RemovedItems` holds the deselected row. The handler then stores null as the selected zeta row even though the grid still shows one row selected. After that the variant's view of the selection and the grid's disagree, and `CheckIfButtonsEnabled` works from the wrong state.

The focus handler sets `IsRemoveZetaValueRowEnabled` to true whenever the grid gets focus, whatever is selected. With an empty selection, the user can then press an enabled Remove button and send null to the variant. The focus handler and the Remove button share the same root problem.

Here are two examples with their values. Suppose the grid shows two zeta rows, A and B, plus the placeholder, and the user clicks the placeholder. Today `e.AddedItems[0]` is the placeholder object, and `(ZetaValueVM)addedItemList[0]` throws. If the user gets there by keyboard and presses Remove, the click handler throws on its own cast. After the fix, the selection handler takes null from `as` for the added item. It then falls back to the grid's selected item, which is also not a zeta row, so null is stored and the angle selection is left alone. The Remove button then does nothing apart from returning focus to the grid.

In the second example, A and B are both selected and the user Ctrl-clicks B. Today `AddedItems.Count` is 0, so `SelectedZetaValueRow` becomes null while A is still highlighted. After the fix there is no added zeta row, so the handler reads the grid's selected item, A, and stores it. `SelectedAngleRow` is left as it is, because no new zeta row was selected. That matches the existing rule that only a new zeta selection clears the angle selection.

I want one definition of "the selected zeta row" for all handlers: `ZetaValuesDataGrid.SelectedItem as ZetaValueVM`, with null meaning that no real row is selected. It goes in a small private method next to the constructor. The Remove handler, the Delete path and the focus handler all ask the same question, and the Delete path already answers it with `as`. Putting the answer in one place keeps the three from drifting apart again. I considered replacing the grid's selection with the variant's `SelectedZetaValueRow` instead. But that value is exactly what the selection handler gets wrong today, so deriving removal from it would only move the bug.

In the selection handler I keep the first added item as the preferred value, converted with `as` instead of a cast. I fall back to the grid's selected item only when no zeta row was added. For a single-selection grid this is exactly today's behaviour for normal clicks: a new row in `AddedItems` is stored, and a cleared selection stores null. Only the previously broken cases change. I considered always using `SelectedItem`, but with extended selection that is the first row selected rather than the one just clicked, which would quietly change which row the variant considers current. The check on `e.OriginalSource` against the grid comes first and returns early. I use the original source rather than the sender because the sender is always the grid. The original source is what tells the grid's own event apart from one that bubbled up from a cell.

In the Delete path I replace the nested null checks with one call to the helper and add `IsAddingNew` to the editing condition. Everything after the removal stays exactly as it was: the current item follows the new selected index, and the key is marked handled. The variable moves into the switch section itself. That is legal in C#, and the Escape case declares nothing that could clash with it. For the Remove button, the DataContext cast and the null-conditional chain on the variant stay as they are. Only the call to `RemoveZetaValueRow` is skipped when no real row is selected, and focus still returns to the grid in every case.

For the focus handler I only narrow when the button is turned on. It is set to true only while a real zeta row is selected, and, as before, this handler never turns it off. Turning it off here would fight with `CheckIfButtonsEnabled`, which probably owns that state. Focus also leaves the grid the moment the button is clicked, so a lost-focus rule would disable the button under the user's cursor.

A caller of the variant will notice that `RemoveZetaValueRow` is no longer called with null from the Remove button, and that the remove button no longer turns on from focus alone. The Add handler is untouched, since it reads no selection. The header comment needs a sentence saying that only real zeta rows count as selected. The comments in the Remove handler, the selection handler and the focus handler have to be reworded, because each of them describes the old behaviour.

Tests should pin down several things. Selecting and removing with the placeholder selected must raise nothing and must not call the variant. Delete during an add-new transaction must stay unhandled. A selection event from a nested selector must leave `SelectedZetaValueRow` untouched. Deselecting one of two rows must leave the other stored. Ordinary single clicks must still store the clicked row and clear the angle row.

@@ -2,7 +2,9 @@
  * Code-behind for a grid of zeta value rows held by the current product's variant, which must be a
  * PipeSeriesAndFittingsVariantVM reached through MainVM. The buttons and the Delete key pass row
  * additions and removals to that variant, while selection and focus changes update its selected
- * rows and button state. Return moves focus forward.
+ * rows and button state. Return moves focus forward. Only real zeta rows count as selected: the
+ * new-row placeholder, an empty selection and selection events raised by controls inside cells are
+ * never passed on as rows.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +20,13 @@
         public ZetaValuesV()
         {
             InitializeComponent();
+        }
+
+        // The grid can show items that are not zeta rows, such as the placeholder for a new row,
+        // so only a real ZetaValueVM counts as the selected row; anything else gives null.
+        private ZetaValueVM GetSelectedZetaValueRow()
+        {
+            return ZetaValuesDataGrid.SelectedItem as ZetaValueVM;
         }
 
         private void Value_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -42,11 +51,16 @@
 
         private void RemoveZetaValueRow_OnClick(object sender, RoutedEventArgs e)
         {
-            // The null-conditional calls skip removal when no product or variant is current; the
-            // selected item is passed as it is, which is null when nothing is selected.
+            // Only a real zeta row is passed on; with nothing selected, or with the new-row
+            // placeholder selected, the variant is not asked to remove anything. The
+            // null-conditional calls still skip removal when no product or variant is current.
             var mainVM = (MainVM)DataContext;
-            ((PipeSeriesAndFittingsVariantVM)mainVM.CurrentProductVM?.CurrentVariantVM)?.RemoveZetaValueRow(
-                (ZetaValueVM)ZetaValuesDataGrid.SelectedItem);
+            var selectedZetaValueRow = GetSelectedZetaValueRow();
+            if (selectedZetaValueRow is not null)
+            {
+                ((PipeSeriesAndFittingsVariantVM)mainVM.CurrentProductVM?.CurrentVariantVM)?.RemoveZetaValueRow(
+                    selectedZetaValueRow);
+            }
 
             // Focus goes back to the grid so that its Delete key handling applies again after the
             // button click.
@@ -63,32 +77,29 @@
                     ZetaValuesDataGrid.CancelEdit();
                     break;
                 case Key.Delete:
-                    //get selecteditem if it is diffrent than NULL
-                    if (ZetaValuesDataGrid.SelectedItem != null)
+                    // Only a real zeta row is removed; an empty selection or the new-row
+                    // placeholder leaves the key to the grid.
+                    var selectedZetaValueRow = GetSelectedZetaValueRow();
+                    if (selectedZetaValueRow != null)
                     {
-                        var selectedZetaValueRow = ZetaValuesDataGrid.SelectedItem as ZetaValueVM;
-                        if (selectedZetaValueRow != null)
+                        IEditableCollectionView gridView = ZetaValuesDataGrid.Items;
+                        // While a cell is being edited or a new row is still being added, Delete
+                        // is left unhandled and reaches the editor instead of removing the row.
+                        if (!gridView.IsEditingItem && !gridView.IsAddingNew)
                         {
-                            IEditableCollectionView gridView = ZetaValuesDataGrid.Items;
-                            // While a cell is being edited, Delete is left unhandled and reaches
-                            // the editor instead of removing the row.
-                            if (!gridView.IsEditingItem)
+                            selectedZetaValueRow.VariantVM.RemoveZetaValueRow(selectedZetaValueRow);
+                            // The grid's selection after removal becomes its current item, so
+                            // keyboard navigation continues from there; -1 means nothing is
+                            // selected, for example once the grid is empty.
+                            if (ZetaValuesDataGrid.SelectedIndex > -1)
                             {
-                                selectedZetaValueRow.VariantVM.RemoveZetaValueRow(
-                                    (ZetaValueVM)ZetaValuesDataGrid.SelectedItem);
-                                // The grid's selection after removal becomes its current item, so
-                                // keyboard navigation continues from there; -1 means nothing is
-                                // selected, for example once the grid is empty.
-                                if (ZetaValuesDataGrid.SelectedIndex > -1)
-                                {
-                                    ZetaValuesDataGrid.CurrentItem = ZetaValuesDataGrid.Items[
-                                        ZetaValuesDataGrid.SelectedIndex];
-                                }
+                                ZetaValuesDataGrid.CurrentItem = ZetaValuesDataGrid.Items[
+                                    ZetaValuesDataGrid.SelectedIndex];
+                            }
 
-                                // Marking the key handled keeps the grid's own Delete command from
-                                // removing a row as well.
-                                e.Handled = true;
-                            }
+                            // Marking the key handled keeps the grid's own Delete command from
+                            // removing a row as well.
+                            e.Handled = true;
                         }
                     }
 
@@ -98,14 +109,23 @@
 
         private void ZetaValuesDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so a selector inside a cell also arrives here with its own
+            // items; only the grid's own selection counts.
+            if (!ReferenceEquals(e.OriginalSource, ZetaValuesDataGrid)) return;
+
             ZetaValueVM addedRow = null;
             var addedItemList = e.AddedItems;
-            // Only the first added item counts; a cleared selection leaves AddedItems empty, so
-            // null is stored as the selected zeta row.
+            // The first added item counts only if it is a zeta row; the new-row placeholder is
+            // skipped rather than cast.
             if (addedItemList.Count > 0)
             {
-                addedRow = (ZetaValueVM)addedItemList[0];
+                addedRow = addedItemList[0] as ZetaValueVM;
             }
+
+            // Without a newly added zeta row the grid's remaining selection is stored, so
+            // deselecting one of several rows keeps a selected row, while a cleared selection or a
+            // selected placeholder stores null.
+            var selectedRow = addedRow ?? GetSelectedZetaValueRow();
 
             if (DataContext is MainVM mainVM
                 && mainVM.CurrentProductVM != null
@@ -114,11 +134,12 @@
                 if (mainVM.CurrentProductVM?.CurrentVariantVM is
                     PipeSeriesAndFittingsVariantVM currentPipeSeriesAndFittingsVariantVM)
                 {
-                    currentPipeSeriesAndFittingsVariantVM.SelectedZetaValueRow = addedRow;
+                    currentPipeSeriesAndFittingsVariantVM.SelectedZetaValueRow = selectedRow;
                     if (addedRow is not null)
                     {
-                        // A new zeta selection clears the angle selection; an emptied zeta
-                        // selection leaves the angle row alone.
+                        // A newly selected zeta row clears the angle selection; a zeta selection
+                        // that only shrank, emptied or moved to the placeholder leaves the angle
+                        // row alone.
                         currentPipeSeriesAndFittingsVariantVM.SelectedAngleRow = null;
                     }
 
@@ -136,8 +157,12 @@
                 if (mainVM.CurrentProductVM?.CurrentVariantVM is
                     PipeSeriesAndFittingsVariantVM currentPipeSeriesAndFittingsVariantVM)
                 {
-                    // Focus only turns the remove button on; nothing in this handler turns it off.
-                    currentPipeSeriesAndFittingsVariantVM.IsRemoveZetaValueRowEnabled = true;
+                    // Focus turns the remove button on only while a real zeta row is selected;
+                    // nothing in this handler turns it off.
+                    if (GetSelectedZetaValueRow() is not null)
+                    {
+                        currentPipeSeriesAndFittingsVariantVM.IsRemoveZetaValueRowEnabled = true;
+                    }
                 }
             }
         }
